The quote workflow history mail has an attachments section that says nothing when something is absent. If a quote has no attachments, the heading stands alone. If an attachment's file, or the quote's whole folder, is gone from disk, that attachment is silently left out, so recipients cannot tell a lost document from one that never existed. The mail should say when there are no attachments, and should name and count every attachment whose file cannot be found, separately from the links. The list of links should end properly before that text. Existing links and callers must keep working.

The attachments section of the quote mail has three ways of ending up with less than the reader expects, and it reports none of them. The comment above the `mCollection.Any()` test admits the first: with no attachment records, the heading is left with nothing after it. The second is the `Directory.Exists(serverPath)` test, which has no alternative branch, so a missing folder adds nothing to the body. The third is in the loop, where a record whose file fails `File.Exists` just hits `continue`.

The trouble is that these cases mean different things to the person reading the mail. No records means nobody attached anything. Records without files mean that a document was registered for the quote and is no longer where it should be, which somebody probably has to act on. Today the first case and the missing folder look exactly the same, and a single missing file is harder still to notice, because the remaining links look like a complete list.

Take a quote with two records, `a.pdf` and `b.pdf`, whose folder exists but holds only `a.pdf`. Under the present lines the loop writes a bullet for `a.pdf`, reaches `b.pdf`, finds no file and continues. The mail shows one link and no sign of the second record. With the new lines the bullet for `a.pdf` is the same, `b.pdf` goes into `missingFiles`, and after the links the body gains a bold line reading "Attachments without a file (1)" with `b.pdf` in a list beneath it.

Now take the same two records with the folder gone. At present the whole block is skipped and the reader sees the bare heading, just as for a quote with no records at all. With the new lines the `else` branch adds both names, so the body reads "Attachments without a file (2)" followed by `a.pdf` and `b.pdf`. A quote with no records gets "No attachments found" instead, and the two situations can no longer be confused.

I collect the names in a list and print them after the links, and I do not write a marked bullet inside the loop. An inline bullet would be shorter to write, but it would mix dead entries with working links and it would not help at all when the folder is missing, since the loop never runs then. One list filled from either branch gives both cases the same wording, and the count comes for free from its length.

The null check and the file check share one condition today, and they have to part. A null entry has no name to report, so it is still skipped quietly. A real record without a file is now recorded before the loop moves on. The file test itself keeps its expression, so exactly the same records get a link as before, and in the same order. For the folder case I apply the same rule by filtering null entries out of `mCollection` before taking the names.

That use of `mCollection` forces a small move. The present code sets it to null as the first thing inside the block, which would leave nothing to read names from once the folder turns out to be absent. I let it live until both branches are finished and release it next to `serverPath`, which keeps the habit of clearing locals. I also turn the condition round, so the short "nothing here" case comes first and the long block becomes the `else`.

The links are bullets in a list, and the block ends without closing it. That does little harm while nothing follows, but the new heading would be drawn as indented text belonging to the link list in many mail readers. So I add the closing tag at the end of the folder branch. It goes in whether or not anything is missing, which means the markup of a mail with complete attachments changes by that one tag and by nothing else. If every file is missing, the link list is simply empty and the names follow it.

The text for the missing names goes into a small private helper, `AttachmentsWithoutFileHtml`. The method already has deep nesting around the loop, and the helper gives a single place for the rule that an empty list yields an empty string. It encodes each name, because names are plain text going into HTML: `plan & cost.pdf` becomes `plan &amp; cost.pdf` in the markup and reads correctly in the mail. The class is partial, so it still has to be checked that no other part already uses that name.

A blank file name deserves a thought. An empty name combined with the folder is not a file, so such a record lands among the missing ones, and a bare bullet would look like a rendering fault. The helper writes "(no file name)" for it. A null name with the folder present is different: `Path.Combine` throws on it today and will still do so, and I leave that alone because it is a matter of bad data and not of reporting. With the folder absent, a null name reaches the helper and gets the same placeholder.

I considered a flag on the method to switch the report on, given that its signature already has optional parameters. I decided against it. Callers probably want the truthful section every time, and a flag that defaults to off would leave the misleading mail in place until each caller is changed. The signature therefore stays as it is, and every caller compiles as before. The list type needs `System.Collections.Generic`, and the comments that describe the old silence need to be brought into line.

A test should pin down four bodies: no records, all files present, one of two files missing, and the folder missing. The second should contain no "Attachments without a file" text, and its links should match today's. The third should name only the missing file and count one. The fourth should count every non-null record. I would add a name with an ampersand to confirm the encoding, and check that the link list is closed before the new heading starts.

@@ -5,11 +5,12 @@
  * back empty. The email body is one HTML string built field by field. Free-text values are
  * HTML-encoded, and tables built from query results or lists are appended. The first method can
  * also send a separate quote-information mail, and the second adds workflow history and links to
- * attachment files found on disk.
+ * attachment files found on disk, and names the attachments whose file is missing.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Builds one email for a quote record with its fields, workflow history and attachment
-        /// links.
+        /// links. Attachment records whose file is not on disk are counted and listed by name
+        /// after the links.
         /// </summary>
         public async Task InvoiceRequestProjectAndPoWorkflowHistoryEmailPopUpButton(InvoiceRequestQuotes _Record, Utils.CrudAction _Action, string url = null, bool inside = false)
         {
@@ -222,13 +224,20 @@
 
                 //***********************************************************************************
                 var mCollection = await _Record.InvoiceRequestQuotesAttachmentInvoiceRequestQuotesFKs("");
-                // With no attachment records, the Attachments heading is left with nothing after
-                // it.
-                if (mCollection.Any())
-                {
-                    mCollection = null;
+                // With no attachment records, a single line under the Attachments heading says
+                // so.
+                if (!mCollection.Any())
+                {
+                    eBody += "No attachments found<br />";
+                }
+                else
+                {
+                    // Names of the attachment records that get no link, in record order.
+                    var missingFiles = new List<string>();
+
                     // Attachments are expected in a folder named after the client and the quote's
-                    // EntryID; links are listed only if that folder exists.
+                    // EntryID; links are listed only if that folder exists, otherwise every
+                    // record counts as missing its file.
                     var serverPath = HttpContext.Current.Server.MapPath("~/AppDocs/A001/" + ClientName + "/" + _Record.EntryID.ToString());
                     if (Directory.Exists(serverPath))
                     {
@@ -246,10 +255,17 @@
                             while (filesEnum.MoveNext())
                             {
                                 var mFile = filesEnum.Current;
+                                // Null entries have no name to report, so they are skipped.
+                                if (mFile == null)
+                                    continue;
+
                                 // Only records whose file actually exists in the folder get a
-                                // link; null entries are skipped.
-                                if (mFile == null || !File.Exists(Path.Combine(serverPath, mFile.Filename)))
+                                // link; the names of the others are kept for the list below.
+                                if (!File.Exists(Path.Combine(serverPath, mFile.Filename)))
+                                {
+                                    missingFiles.Add(mFile.Filename);
                                     continue;
+                                }
 
                                 // UrlEncode writes spaces as "+", which is rewritten to %20, so
                                 // "my file.pdf" becomes "my%20file.pdf".
@@ -264,8 +280,19 @@
                         urlPath = null;
                         fullPath = null;
                         //------------------------------------
+                        // The list of links is closed here, so that the text after it is not
+                        // drawn as part of it.
+                        eBody += "</ul>";
                     }
+                    else
+                    {
+                        missingFiles.AddRange(mCollection.Where(c => c != null).Select(c => c.Filename));
+                    }
+                    mCollection = null;
                     serverPath = null;
+
+                    eBody += AttachmentsWithoutFileHtml(missingFiles);
+                    missingFiles = null;
                 }
 
                 var escalationEmail = await CommonBusinessLogic.GetUserEmail();
@@ -290,6 +317,27 @@
                 await Utils.SendSMS(toSMS, "Dortenor Grup Info:" + ClientName + " e-posta iletisi aldiniz");
             }
         }
+
+        /// <summary>
+        /// Returns a heading with the count and a list of the given attachment names, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string AttachmentsWithoutFileHtml(List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return "";
+
+            var html = "<b>Attachments without a file (" + fileNames.Count.ToString() + ")</b><br /><ul>";
+            foreach (var fileName in fileNames)
+            {
+                // A blank name would leave an empty bullet, so a short text stands in for it.
+                var label = string.IsNullOrWhiteSpace(fileName) ? "(no file name)" : fileName;
+                html += "<li>" + HttpUtility.HtmlEncode(label) + "</li>";
+            }
+            html += "</ul>";
+
+            return html;
+        }
         #endregion email notifications
     }
 }
